A tutorial step can let the player open only one shop category. If the designer wants a step where the player may browse two or three categories, tutorial.json has no way to say so: the step must pick one, or be split into artificial pieces. Let the "shop" entry of a step also be an array of categories, each written as it is today, by name or number. While that step is current, every listed category can be opened and no other. Files with a single "shop" value, or none, must keep working exactly as now.

Today the restriction is a single integer. `TutorialStep.shopCategory` starts at -1, the parser overwrites it with one value taken from "shop", and `CanOpenShop` compares the requested category with that one number. The class comment says the same thing: "shop" names the one category the step opens. The limit is therefore in the data shape, and no arrangement of the json gets around it within a single step.

Writing an array today does not fail loudly either. The parser reads `node["shop"].Value`, and for an array node SimpleJSON most likely returns an empty string, so the `IsNullOrEmpty` check skips the whole block and the step opens nothing. A comma-separated string looks tempting as an alternative syntax, but `Enum.Parse` already gives it a meaning: it combines the named values bitwise, so two categories numbered 1 and 2 would come out as 3, a different category altogether. An array is unambiguous, and "commands" in the same step is already read that way, by `Count` and index.

For storage I could turn `shopCategory` into a list, but it is a public field on a public nested class, and the steps are reachable from outside: NoInternetConnectionErrorWindow reads `m_commands[0].ReturnToStep` directly. Changing the type would break anything that reads `shopCategory` the same way. So I keep it as it is, holding the first category or -1, and put any further ones in a new list, `extraShopCategories`, which is empty by default. Code that only asks whether a step opens the shop at all, by testing `shopCategory` against zero, keeps getting the right answer, because the first valid entry always lands there.

In the parser I treat a single value as a list of one. The loop runs `Math.Max(shops.Count, 1)` times, and when the node has no children the entry is the node itself. That way the name lookup and the `AsInt` fallback exist once and serve both forms. I leave that fallback alone: what an unknown name turns into is a separate question, and changing it here would alter existing files. An empty entry inside an array is skipped with `continue`, which matches how an empty single value is ignored now.

`CanOpenShop` must still check `isTutorial()` before touching `m_commands[0]`, since the list may be empty. I make that an early `return false`, then compare against `shopCategory` and look in `extraShopCategories`. With an empty extra list this reduces to the present comparison, so a step with one category or none answers the same.

Two inputs show it. With "shop":"CategoryResources", both old and new code set `shopCategory` to that enum value, and `CanOpenShop` is true for it alone; the extra list stays empty. With "shop":["CategoryResources",3], the present lines probably leave `shopCategory` at -1, so every real category is refused. The new lines put CategoryResources in `shopCategory` and 3 in `extraShopCategories`, and `CanOpenShop` accepts exactly those two.

The edge cases are small. A missing "shop" gives one pass with an empty value, so the field stays at -1; an empty array should do the same, because its own value is empty as well. A category listed twice ends up in both places, which is harmless since the check is only membership. The order in the array matters only in deciding which category `shopCategory` holds. One thing designers should know is that a build without this change will probably read an array as no category at all, so such files should go only to clients that understand them.

A test should pin down the single name, the single number, the missing entry and the empty array, each giving the same `shopCategory` as today and an empty extra list. It should then cover an array of a name and a number, checking that `CanOpenShop` is true for both and false for a third category, and false for all of them once the tutorial is finished. The class comment also needs to describe the array form, because it is where the json format is documented.

@@ -15,8 +15,8 @@
 ///
 /// tutorial.json: {"steps":[{"id":100,"key":"Faction_Select","commands":["faction select"],
 /// "shop":"CategoryResources","return":0}, ...]} (a bare array of steps is read too). "shop" names
-/// the one shop category the step lets the player open; "return" is the step to go back to when
-/// the connection is lost during this one (0 = stay).
+/// the shop category the step lets the player open, or is an array of several; "return" is the
+/// step to go back to when the connection is lost during this one (0 = stay).
 /// </summary>
 public class TutorialManager : SingletonMonoBehaviour<TutorialManager>
 {
@@ -34,7 +34,9 @@
 		public int id;
 		public string name = string.Empty;
 		public List<string> commands = new List<string>();
+		// The first category of "shop" (-1 = none); the others of an array are in extraShopCategories.
 		public int shopCategory = -1;
+		public List<int> extraShopCategories = new List<int>();
 		public step ReturnToStep = step.None;
 	}
 
@@ -182,7 +184,12 @@
 	/// </summary>
 	public bool CanOpenShop(LanguageKeys.EShopCategory category)
 	{
-		return isTutorial() && m_commands[0].shopCategory == (int)category;
+		if (!isTutorial())
+		{
+			return false;
+		}
+		TutorialStep current = m_commands[0];
+		return current.shopCategory == (int)category || current.extraShopCategories.Contains((int)category);
 	}
 
 	#endregion
@@ -319,16 +326,33 @@
 					s.commands.Add(command);
 				}
 			}
-			string shop = node["shop"].Value;
-			if (!string.IsNullOrEmpty(shop))
-			{
+			// "shop" is one category or an array of them; a single value is read as a list of one.
+			JSONNode shops = node["shop"];
+			int shopCount = Math.Max(shops.Count, 1);
+			for (int c = 0; c < shopCount; c++)
+			{
+				JSONNode entry = shops.Count > 0 ? shops[c] : shops;
+				string shop = entry.Value;
+				if (string.IsNullOrEmpty(shop))
+				{
+					continue;
+				}
+				int category;
 				try
 				{
-					s.shopCategory = (int)Enum.Parse(typeof(LanguageKeys.EShopCategory), shop, true);
+					category = (int)Enum.Parse(typeof(LanguageKeys.EShopCategory), shop, true);
 				}
 				catch (ArgumentException)
 				{
-					s.shopCategory = node["shop"].AsInt;
+					category = entry.AsInt;
+				}
+				if (s.shopCategory < 0)
+				{
+					s.shopCategory = category;
+				}
+				else
+				{
+					s.extraShopCategories.Add(category);
 				}
 			}
 			s.ReturnToStep = (step)node["return"].AsInt;
